SellerReverseDispute only checks that DisputeId and ReversalReason were assigned, not that their values make sense. A dispute id of 0 or -5, or a number cast to DisputeReversalReasons that matches no member, goes straight into the request, so the mistake can only surface after a pointless call. Such values should be refused with an SdkException that names the property and shows the bad value. All input problems should be reported before the verb is set or any request XML is created, so they take precedence over request-creation failures. The existing messages for unassigned properties must stay as they are, and the property comments should state the rules.

SellerReverseDispute sets the verb, creates the request document, and only then looks at its inputs. Each of the two checks asks a single question: does ModifiedProperties contain the property name? If it does, the stored value is cast to long and added to the request, and Execute sends it off. Nothing in between looks at the value itself.

That is the cause of the problem. Being listed in ModifiedProperties tells me that somebody assigned the property, not that they assigned something usable. DisputeId is a plain int, so a caller who copies an uninitialised variable into it has probably satisfied the check with a zero. ReversalReason is an enum, and C# lets any number of the underlying type be cast to an enum without complaint, so an unknown reason satisfies its check just as easily.

Take DisputeId set to 0 together with a proper reason. Under the present lines the Contains test passes, a DisputeId node with 0 is added, the reason node follows, and Execute runs. With the new check the same input stops at once with an SdkException reading "Invalid DisputeId specified: 0." An id of -5 behaves the same way on both sides, with -5 in the message. An id of 1 or more is added to the request exactly as it is today.

For the reason, suppose a caller casts 9999 to DisputeReversalReasons and no member has that value. At present ReversalReasonId goes out as 9999. Afterwards the call throws "Invalid ReversalReason specified: 9999." I print the number through the same cast to long that the request uses, so the message shows precisely what would have been sent.

I use Enum.IsDefined for the reason instead of comparing against a lowest and highest member. A range would tie this class to the numbering of the enum and would let gaps through. IsDefined also settles the question of zero without my having to guess: if zero is a member it is accepted, otherwise it is refused. The one thing to confirm is that DisputeReversalReasons is not meant to be combined as flags, because IsDefined would reject an unnamed combination. The request carries one ReversalReasonId, so it is probably a plain list of single reasons.

I considered throwing from the property setters and decided against it. The current convention is that problems are raised as SdkException when the call is made, and a throwing setter would move failures into assignments that succeed today. Code that assigns a placeholder first and the real id later would break for no benefit. Checking at call time judges only the values that are about to be sent, and it keeps the missing-value and bad-value cases next to each other.

The position of the checks matters too. Today an unassigned ReversalReason is noticed only after the verb is set, the document exists and the DisputeId node is already in it. I run both checks first, so a refused call neither changes Verb nor starts a document. This has one visible effect: if the inputs are bad and CreateRequestXml would also fail, for instance because the session is not set up, the caller now hears about the input first. I think that is the more helpful order, and it costs nothing when the inputs are good.

Between the two properties I keep DisputeId ahead of ReversalReason, so when neither is assigned the same message as now comes out. There is one mixed case that changes: an id of 0 with no reason currently reports the missing reason, and it will report the bad id instead. Within each property the unassigned test stays ahead of the value test, otherwise a call that never set DisputeId would be described as having an invalid one. Both old messages keep their exact text, including the misspelling in the reason one, since somebody may compare against it and correcting it is a separate matter.

The checks go into two small private methods, one per property, which leaves the public method reading as check, build, execute. Being private, they add nothing to what callers can reach through the class. The property comments gain the rule each value has to meet, and the public method gets a description of when it throws, because otherwise the new restrictions could only be learned by running into them.

A test should pin down ids of 0, -5 and 1, a defined reason, an undefined one, and each property left unassigned. For the refused cases it should check the exception type and message, and also that Verb has not been altered. For the accepted case it should confirm that the request still holds DisputeId followed by ReversalReasonId with the same numbers as before. An id of 0 with the reason left unassigned is worth its own case, since it fixes the order of the two checks.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Dispute identifier of a dispute from GetUserDisputes 
-        /// or GetUserDispute.
+        /// or GetUserDispute. Must be greater than zero when
+        /// SellerReverseDispute is called.
         /// </summary>
         public int DisputeId
         {
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Reason for closing the case
+        /// Reason for closing the case. Must be one of the defined
+        /// DisputeReversalReasons values when SellerReverseDispute is called.
         /// </summary>
         public DisputeReversalReasons ReversalReason
         {
@@ -77,24 +79,57 @@
 
         #endregion
 
+        /// <summary>
+        /// Executes the call to reverse the dispute identified by DisputeId.
+        /// </summary>
+        /// <remarks>
+        /// Both properties are checked before the request is built. An
+        /// SdkException is thrown if either one was never set, if DisputeId
+        /// is not greater than zero, or if ReversalReason is not a defined value.
+        /// </remarks>
         public void SellerReverseDispute()
         {
+            CheckDisputeId();
+            CheckReversalReason();
+
             this.Verb = "SellerReverseDispute";
 
             XmlNode nodeRequest;
             XmlDocument doc = CreateRequestXml(out nodeRequest);
+            XmlUtil.AddChild(doc, nodeRequest, "DisputeId", (long)mDisputeId);
+            XmlUtil.AddChild(doc, nodeRequest, "ReversalReasonId", (long)mReversalReason);
+
+            Execute(doc);
+        }
+
+        /// <summary>
+        /// Throws if DisputeId was never set or cannot identify a dispute.
+        /// </summary>
+        private void CheckDisputeId()
+        {
             if (!this.ModifiedProperties.Contains("DisputeId"))
             {
                 throw new SdkException("No DisputeId specified.");
             }
-            XmlUtil.AddChild(doc, nodeRequest, "DisputeId", (long)mDisputeId);
+            if (mDisputeId <= 0)
+            {
+                throw new SdkException("Invalid DisputeId specified: " + mDisputeId.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws if ReversalReason was never set or is not a defined value.
+        /// </summary>
+        private void CheckReversalReason()
+        {
             if (!this.ModifiedProperties.Contains("ReversalReason"))
             {
                 throw new SdkException("No reveral reason specified.");
             }
-            XmlUtil.AddChild(doc, nodeRequest, "ReversalReasonId", (long)mReversalReason);
-
-            Execute(doc);
+            if (!Enum.IsDefined(typeof(DisputeReversalReasons), mReversalReason))
+            {
+                throw new SdkException("Invalid ReversalReason specified: " + ((long)mReversalReason).ToString() + ".");
+            }
         }
     }
 }
